A construction action that opens an undo group and then has to be abandoned halfway has no clean way back. The only way to close a group is `EndGroup`, which keeps its steps. Following it with `PerformLastStep` undoes an earlier action when the group is empty, and also takes back older steps when the group joined the last one.

Please add a `CancelGroup` call that closes the innermost open group and undoes, newest first, exactly what was added since its `StartGroup`. It should report whether anything was undone, and warn when no group is open. Nested groups and cloned stacks must work too. Existing calls keep behaving as they do now.

The stack knows how to group steps but not how to give up on a group. `StartGroup` raises `_groupRequestCount`, `EndGroup` lowers it, and the steps in between share an id. Once a group is open, nothing records where it began. A caller that has added two steps of a larger action and then finds it cannot finish is left with half an action on the stack.

The obvious workaround is `EndGroup` followed by `PerformLastStep`, and it is wrong in two ordinary cases. With Add A, `StartGroup`, `EndGroup`, `PerformLastStep`, the group is empty, so the newest step is A and A gets undone although it belongs to an earlier, finished action. With Add A, `StartGroup(true)`, Add B, both steps carry id 1, so the same pair performs B and then A. The id answers which steps are undone together, which is a different question from which steps were added since the group opened.

So each open group needs its own starting point. I replace the counter with a list that has one entry per open group, holding the number of steps on the stack at `StartGroup` and the group id that was current just before it. The length of that list is what the counter used to be, so the check in `Add` becomes a check for an empty list and means the same thing. `EndGroup` drops the newest entry where it used to decrement, and its warning for an unmatched call stays as it is.

`CancelGroup` takes the newest entry and performs steps from the end of the list down to `firstStepIndex`, removing each one after performing it, in the same order `PerformLastStep` uses. In the empty case above, the entry starts at 1 and there is 1 step, so nothing is performed, the result is false and A stays. In the joined case the entry also starts at 1 but there are 2 steps, so only B is performed, the result is true and A is left alone.

I considered cancelling by id instead: perform everything whose `groupId` equals the current one. That needs no new bookkeeping, but it fails in exactly the joined case, and it would miss steps of an inner group that has already ended inside the cancelled one, because those can carry another id. A starting index covers both. With `StartGroup`, Add A, `StartGroup`, Add B, `EndGroup`, `CancelGroup`, the outer entry starts at 0 and B and then A are performed.

Restoring the previous id matters for nesting. Take `StartGroup`, Add A, `StartGroup`, Add B, then cancel the inner group and Add C. A has id 1 and B has id 2. If the current id stayed at 2, C would get 2 and the outer action would need two undo calls. With `previousGroupId` put back, C gets 1 and one `PerformLastStep` performs C and then A. Going back to an older id is safe, because every step left on the stack was recorded before the cancelled group opened and so has an id no higher than the restored one. A later Add outside any group still increments first and gets an id of its own.

There is one awkward interaction: `PerformLastStep` can be called while a group is open, and it may consume steps from before that group. Say Add A, `StartGroup`, `PerformLastStep`, Add B. The group started at 1, A is gone, and B lands at index 0. With the start still at 1, `CancelGroup` would find nothing to take back and leave B behind. So after its loop, `PerformLastStep` moves any start that lies beyond the end of the list back to the current step count. Here that is 0, and B is then undone as it should be.

`Clear` has to empty the list of open groups just as it reset the counter, so an `EndGroup` after a `Clear` warns as before. `Clone` has to carry the entries over, since the undo code stores a clone of its stack and later restores from it, possibly while a group is open. I keep the entries immutable and replace them when a start moves, so copying the list is enough and the two stacks cannot disturb each other, which is also how the step wrappers are shared.

For a cancel without an open group I log a warning and return false, in line with how `EndGroup` treats the same mistake. Throwing would be harsher than anything else here. The boolean result follows `PerformLastStep`, so a caller can tell whether the bridge actually changed.

Tests should pin down the empty group, the joined group, the nested cancel followed by another Add, the cancel of an outer group around an ended inner one, and the undo that reaches past the start of an open group. One more should clone a stack with an open group, cancel it on the clone and check that the first stack still has its steps and its open group. The undo wrapper probably wants to offer the new call as well, but that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Records bridge construction steps with a group id each and replays them newest first, so every
  * step of one group is undone together. Outside any group, each Add takes a fresh id; StartGroup
- * and EndGroup nest through a counter, and while it is above zero added steps share the current
- * id. For example, Add A, StartGroup, Add B, Add C, EndGroup gives ids 1, 2, 2, and one
- * PerformLastStep performs C then B, leaving A.
+ * and EndGroup nest through a list of open groups, and while it has entries added steps share the
+ * current id. For example, Add A, StartGroup, Add B, Add C, EndGroup gives ids 1, 2, 2, and one
+ * PerformLastStep performs C then B, leaving A. CancelGroup in place of EndGroup performs C then
+ * B right away and closes the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         }
     }
 
+    // Where a group that is not closed yet began, and the id that was current before it
+    private class OpenGroup {
+        public readonly int firstStepIndex;
+        public readonly int previousGroupId;
+
+        public OpenGroup(int firstStepIndex, int previousGroupId) {
+            this.firstStepIndex = firstStepIndex;
+            this.previousGroupId = previousGroupId;
+        }
+    }
+
     List<BridgeConstructionStepWithMetaInfo> _steps = new List<BridgeConstructionStepWithMetaInfo>();
 
     int _currentGroupID = 0;
-    int _groupRequestCount = 0;
+    // Innermost group last
+    List<OpenGroup> _openGroups = new List<OpenGroup>();
 
     public int Count {
         get {
@@ -32,7 +45,7 @@
     }
 
     public void Add( BridgeConstructionStep step ) {
-        if (_groupRequestCount == 0) {
+        if (_openGroups.Count == 0) {
             ++_currentGroupID;
         }
 
@@ -49,6 +62,14 @@
                 _steps.RemoveAt(lastIndex);
                 --lastIndex;
             } while (lastIndex >= 0 && _steps[lastIndex].groupId == groupID);
+
+            // Steps from before an open group may be gone now. What is added next still belongs
+            // to that group, so its start must not lie beyond the end of the list.
+            for (int i = 0; i < _openGroups.Count; ++i) {
+                if (_openGroups[i].firstStepIndex > _steps.Count) {
+                    _openGroups[i] = new OpenGroup(_steps.Count, _openGroups[i].previousGroupId);
+                }
+            }
             return true;
         }
         return false;
@@ -56,12 +77,12 @@
 
     public void Clear() {
         _currentGroupID = 0;
-        _groupRequestCount = 0;
+        _openGroups.Clear();
         _steps.Clear();
     }
 
     public void StartGroup(bool addToLastGroup = false) {
-        _groupRequestCount++;
+        _openGroups.Add(new OpenGroup(_steps.Count, _currentGroupID));
         // An id of 0 means nothing was grouped since creation or Clear, so a fresh id is taken
         // even when joining the last group was asked.
         if (!addToLastGroup || _currentGroupID == 0){
@@ -70,17 +91,39 @@
     }
 
     public void EndGroup(){
-        if (_groupRequestCount > 0) {
-            _groupRequestCount--;
+        if (_openGroups.Count > 0) {
+            _openGroups.RemoveAt(_openGroups.Count - 1);
         } else {
             Debug.LogWarning("_currentGroupID <= 0 ");
         }
     }
 
+    // Closes the innermost open group and performs the steps added since its StartGroup, newest
+    // first. Older steps stay, even if the group joined theirs. Returns whether any step was
+    // performed.
+    public bool CancelGroup() {
+        if (_openGroups.Count == 0) {
+            Debug.LogWarning("CancelGroup called without an open group");
+            return false;
+        }
+
+        var openGroup = _openGroups[_openGroups.Count - 1];
+        bool hasSteps = _steps.Count > openGroup.firstStepIndex;
+        for (int i = _steps.Count - 1; i >= openGroup.firstStepIndex; --i) {
+            _steps[i].step.Perform();
+            _steps.RemoveAt(i);
+        }
+
+        _openGroups.RemoveAt(_openGroups.Count - 1);
+        // Steps added next to an enclosing group must share its id again.
+        _currentGroupID = openGroup.previousGroupId;
+        return hasSteps;
+    }
+
     public BridgeConstructionStack Clone() {
         var clone = new BridgeConstructionStack();
         clone._currentGroupID = _currentGroupID;
-        clone._groupRequestCount = _groupRequestCount;
+        clone._openGroups.AddRange(_openGroups);
 
         for (int i = 0; i < _steps.Count; ++i) {
             // Only the list is copied; both stacks hold the same immutable wrapper and step
